The text we show users for a failed request throws away most of what the server said. A 400 shows only the exception's message, even when the server sent several errors, and 401, 403, 404, 409 and 429 show only our general localized sentence. Users then fix one field at a time or cannot tell what conflicted. For 400, show the server's errors whenever there are any: one as plain text, several as a list. For the other five, list them under the current text. Leave out blank and repeated errors. 500, 503, unmapped codes and ToString stay as they are.

GetStatusCodeErrorMessage is where the status code becomes text for the user, and the exception already holds everything needed to make that text useful. Errors carries the server's messages, yet the switch never looks at it for the codes it knows. The 400 arm returns Message, and the arms for 401, 403, 404, 409 and 429 join errorCodeMessage to one localized sentence. Only the default arm reaches the errors, because it calls ToString. So the codes where the server most often explains itself are the ones where the explanation is lost.

For 400 the loss is partly hidden. RequestManager builds the exception with the first error as the message, or the reason phrase when there is none, so a response with one error reads correctly today. With two or more, everything after the first disappears. It is worse when the exception is created with the parameterless constructor and Errors is set afterwards: Message is then the framework's default text, which means nothing to a user, while the real errors sit unused beside it.

Take a 400 whose Errors are "Name is required" and "Email is invalid", with Message equal to the first. The present arm gives "Name is required" and nothing else, so the user corrects the name, submits again and only then learns about the email. With the new arm the result is two lines, "- Name is required" and "- Email is invalid". With only "Name is required" in Errors, the result is that same plain sentence both before and after, without a dash, so the common single-error case keeps its look.

Take a 409 with the single error "This date is already booked". Today the text is the ErrorCode resource, then " 409 - ", then the StatusCodeConflict resource. Afterwards that heading is unchanged and "- This date is already booked" follows on the next line. I use the dash here even for a single error, because the line sits under a heading and needs to read as a detail of it. When Errors is empty or null, the heading comes back alone, exactly as now.

The obvious shortcut is to send all of these arms to ToString, since it already prints the errors. That would drop the code and the localized sentence for 409 and its neighbours, and it would turn a single 400 error into a dashed line with a line break at the end. Another option is to build a fuller Message when the exception is created, but Message is also what ToString falls back to and what other code may read or log, so I prefer to leave it alone and compose the text only where it is meant for the user.

I keep 500 and 503 on their general sentence. Errors sent with those codes probably describe the server's own trouble, and nothing in them helps the user do something differently. The 4xx codes are about the request, so the server's reason is the useful part there. Codes without an arm still go to ToString, which already lists the errors, so nothing is missing from them in that respect.

The errors need a little cleaning before they are shown. A null collection counts as empty, since Errors has a public setter. Blank entries would become a bare dash, and an identical message sent twice would look like two problems, so a private Reasons property drops both and keeps the order of first appearance. I do not trim the entries themselves, so a lone 400 error comes through character for character. If every entry is blank, a 400 falls back to Message and the other codes show just their heading. One consequence to accept is that a 400 whose Message differs from its errors now shows the errors instead, which is the point of the change.

ToString must not move, because it may end up in logs. It should still print every entry of Errors, blank and repeated ones included, with a line break after each, and give Message when there are none. I share only the line formatting between it and the user text, through a small static helper that writes the same "- " lines with AppendLine. The user text then trims the final line break, so a dialog does not end with an empty line.

Tests should pin a 400 with no, one and two errors, a 400 with a blank and a repeated entry, a 409 with and without errors, and a 500 with errors that stays on its single sentence. A check that ToString still ends each line with a break guards the shared helper. BaseViewModel tests for this exception type and probably passes the result on to the screen, so it still has to be checked that wherever the text lands can show more than one line.

@@ -2,7 +2,8 @@
  * Carries an HTTP status code and a list of server error messages, and turns them into text for
  * the user. ToString prints the errors as "- " lines and falls back to Message when there are
  * none. GetStatusCodeErrorMessage maps known status codes to localized text prefixed with the
- * code, returns Message for 400, and falls back to ToString otherwise.
+ * code, and lists the server errors below it for the 4xx ones. For 400 it gives the errors alone,
+ * or Message when there are none. It falls back to ToString for all other codes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         /// Starts empty so ToString works after the parameterless or message-only constructors.
         /// </summary>
         public IEnumerable<string> Errors { get; set; } = Enumerable.Empty<string>();
+
+        /// <summary>
+        /// The Errors worth showing to the user: blank entries and repeats are left out.
+        /// </summary>
+        private List<string> Reasons => (Errors ?? Enumerable.Empty<string>())
+            .Where(error => !string.IsNullOrWhiteSpace(error))
+            .Distinct()
+            .ToList();
 
         public ApiRequestException() : base() { }
         /// <summary>
@@ -43,28 +52,59 @@
 
         public override string ToString()
         {
-            var sb = new StringBuilder();
             // Null Errors are skipped; with no lines written, the result is Message.
-            Errors?.ToList().ForEach(error => sb.AppendLine($"- {error}"));
-            return sb.Length > 0 ? sb.ToString() : Message;
+            var lines = FormatLines(Errors ?? Enumerable.Empty<string>());
+            return lines.Length > 0 ? lines : Message;
         }
 
         public string GetStatusCodeErrorMessage()
         {
-            // For 404 this gives the ErrorCode text, then " 404 - ", then the NotFound text.
+            // For 404 the heading is the ErrorCode text, then " 404 - ", then the NotFound text.
             var errorCodeMessage = $"{AppResources.ErrorCode} {StatusCode} - ";
             return StatusCode switch
             {
-                ErrorStatusCode.BadRequest => Message,
-                ErrorStatusCode.Unauthorized => $"{errorCodeMessage}{AppResources.StatusCodeUnauthorized}",
-                ErrorStatusCode.Forbidden => $"{errorCodeMessage}{AppResources.StatusCodeForbidden}",
-                ErrorStatusCode.NotFound => $"{errorCodeMessage}{AppResources.StatusCodeNotFound}",
-                ErrorStatusCode.Conflict => $"{errorCodeMessage}{AppResources.StatusCodeConflict}",
-                ErrorStatusCode.TooManyRequests => $"{errorCodeMessage}{AppResources.StatusCodeTooManyRequests}",
+                ErrorStatusCode.BadRequest => GetReasonsOrMessage(),
+                ErrorStatusCode.Unauthorized => WithReasons($"{errorCodeMessage}{AppResources.StatusCodeUnauthorized}"),
+                ErrorStatusCode.Forbidden => WithReasons($"{errorCodeMessage}{AppResources.StatusCodeForbidden}"),
+                ErrorStatusCode.NotFound => WithReasons($"{errorCodeMessage}{AppResources.StatusCodeNotFound}"),
+                ErrorStatusCode.Conflict => WithReasons($"{errorCodeMessage}{AppResources.StatusCodeConflict}"),
+                ErrorStatusCode.TooManyRequests => WithReasons($"{errorCodeMessage}{AppResources.StatusCodeTooManyRequests}"),
                 ErrorStatusCode.Error => $"{errorCodeMessage}{AppResources.StatusCodeError}",
                 ErrorStatusCode.ServiceUnavailable => $"{errorCodeMessage}{AppResources.StatusCodeServiceUnavailable}",
                 _ => ToString(),
             };
+        }
+
+        /// <summary>
+        /// A single reason stays plain text, several become a list.
+        /// </summary>
+        private string GetReasonsOrMessage()
+        {
+            var reasons = Reasons;
+            return reasons.Count switch
+            {
+                0 => Message,
+                1 => reasons[0],
+                _ => FormatLines(reasons).TrimEnd(),
+            };
+        }
+
+        private string WithReasons(string heading)
+        {
+            var reasons = Reasons;
+            return reasons.Count > 0
+                ? $"{heading}{Environment.NewLine}{FormatLines(reasons).TrimEnd()}"
+                : heading;
+        }
+
+        private static string FormatLines(IEnumerable<string> errors)
+        {
+            var sb = new StringBuilder();
+            foreach (var error in errors)
+            {
+                sb.AppendLine($"- {error}");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
